The 3D sketch spline function and the three circular arc functions can only ever start ordinary geometry. Lines already have a reference counterpart among the sketch commands, but there is no way to ask for a reference spline or a reference arc, even though the command factory takes a flag for those shapes too. Whoever sets up one of these four functions should be able to choose reference geometry for it. Functions set up the way they are today must keep producing exactly what they produce now. Registering new commands for the reference variants is not part of this.

The spline function and the three arc functions each hand the editor to one factory method together with a second argument, and that argument is a literal false in all four. The factory methods are newSketchInterpolatedSpline, newSketchCircleArc, newSketchCircleArcTangent and newSketchCircleArcStartEndRadius. Each accepts a boolean that nothing outside the function can influence, so half of what those signatures offer is out of reach from the command side.

I know that the command map registers both CMD_SKETCH3D_LINE and CMD_SKETCH3D_REFERENCE_LINE, each with its own function, so reference geometry is already an idea in this sketch environment. The comment in the spline function says that its false is the same constant the line function uses. From that I infer that the flag is the reference flag, and that the reference line function probably differs by passing true. The parameter's meaning in the spline and arc methods still has to be checked in the factory before anyone registers a command that relies on it.

The simplest way to open this up is to let each function remember a boolean chosen at construction and forward it. I give each of the four classes a private reference field and a second constructor that takes the map and the option, and execute passes the field where the literal stands now. The field is false unless that second constructor sets it, because a bool field in C# starts out false.

The other route is to follow the line pair and write a separate reference class for every shape. That means four more classes, each with its own map field, execute, constructor, clone and text form, all to vary one argument. An option on the existing classes says the same thing in far less code, and it keeps the ordinary and reference forms of a shape next to each other. The cost is a small inconsistency with lines, which keep two classes. I accept that, because merging the line classes would touch names the command map already uses.

Compatibility rests on the existing constructors. The map builds the arc functions with a single argument, for example new Sketch3DCirculearcCseFunction(this), and that call still binds to the one-argument constructor, which I leave alone. The new constructor chains to it with this(b), so the map is stored the same way in both cases and only then is the option assigned. Nothing changes the option after construction, so a given function always asks for the same kind of geometry.

Take a concrete case. With new Sketch3DSplineFunction(map), execute(editor) calls newSketchInterpolatedSpline(editor, false) today, and it makes the same call afterwards, since reference is false. With new Sketch3DSplineFunction(map, true), today's code does not compile because no such constructor exists; afterwards execute(editor) calls newSketchInterpolatedSpline(editor, true). Passing false explicitly matches the one-argument form. An argument that is not a DesignEditor still fails at the cast, whatever the option is, because the cast is evaluated before the factory is called. A copy made through base.MemberwiseClone carries the boolean along with the map, so a cloned reference function stays one.

Several comments stop being true once the flag varies. The header says that a function's result depends only on the editor it is given, which now needs the reference option beside it for these four. The class summaries mention a false flag or always passing false, and some notes inside execute repeat that. I reword the summaries to describe the option and drop the inner notes, since the argument now explains itself.

A test should build each of the four functions in both ways and pin down which boolean reaches the factory: false for the one-argument form and for an explicit false, true for an explicit true. All four shapes deserve their own check, because each has its own field and its own call, and a literal left behind in one of them would go unnoticed by the others. No command asks for the new option yet, so what the user can start stays as it is until a registration does.

@@ -3,9 +3,10 @@
  * each turning an editor into a command. A caller builds a function with the owning map, then
  * calls execute with a DesignEditor. execute casts that argument and hands it to one static
  * SketchXYZCommandFactory method, returning the factory's result unchanged. Each function stores
- * the owning map in its commandMap field, but no execute in this file reads it, so a function's
- * result depends only on the editor it is given. Construction must come before execute; apart from
- * that, the functions share no state and need no call order.
+ * the owning map in its commandMap field, but no execute in this file reads it. A function's result
+ * depends only on the editor it is given and, for the spline and arc functions, on the reference
+ * option fixed at construction. Construction must come before execute; apart from that, the
+ * functions share no state and need no call order.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -441,18 +442,21 @@
 		}
 
 		/// <summary>
-		/// Creates an interpolated spline command, always passing false as the factory's second
-		/// argument.
+		/// Creates an interpolated spline command. The reference option goes to the factory as its
+		/// second argument; it is false unless the two-argument constructor sets it.
 		/// </summary>
 		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
 		[JavaFlags(32), InnerAttribute()]
 		public class Sketch3DSplineFunction : UnaryFunction {
 			[JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
 			private SheetMetalEditCommandMap commandMap;
-			public virtual object execute(object @object) {
-				// Passes false, the same constant the line function uses, to
-				// newSketchInterpolatedSpline.
-				return com.renvonix.design.app.sketchXYZ.SketchXYZCommandFactory.newSketchInterpolatedSpline((DesignEditor)(@object), false);
+			private bool reference;
+			public virtual object execute(object @object) {
+				return com.renvonix.design.app.sketchXYZ.SketchXYZCommandFactory.newSketchInterpolatedSpline((DesignEditor)(@object), this.reference);
+			}
+
+			public Sketch3DSplineFunction(SheetMetalEditCommandMap b, bool reference) :  this(b) {
+				this.reference = reference;
 			}
 
 			public Sketch3DSplineFunction(SheetMetalEditCommandMap b) :  base() {
@@ -477,16 +481,21 @@
 		}
 
 		/// <summary>
-		/// Creates a circle-arc command through newSketchCircleArc with a false flag.
+		/// Creates a circle-arc command through newSketchCircleArc, passing the reference option,
+		/// which is false by default.
 		/// </summary>
 		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
 		[JavaFlags(32), InnerAttribute()]
 		public class Sketch3DCirculearcCseFunction : UnaryFunction {
 			[JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
 			private SheetMetalEditCommandMap commandMap;
-			public virtual object execute(object @object) {
-				// Passes false, like the other arc functions in this file.
-				return com.renvonix.design.app.sketchXYZ.SketchXYZCommandFactory.newSketchCircleArc((DesignEditor)(@object), false);
+			private bool reference;
+			public virtual object execute(object @object) {
+				return com.renvonix.design.app.sketchXYZ.SketchXYZCommandFactory.newSketchCircleArc((DesignEditor)(@object), this.reference);
+			}
+
+			public Sketch3DCirculearcCseFunction(SheetMetalEditCommandMap b, bool reference) :  this(b) {
+				this.reference = reference;
 			}
 
 			public Sketch3DCirculearcCseFunction(SheetMetalEditCommandMap b) :  base() {
@@ -511,15 +520,21 @@
 		}
 
 		/// <summary>
-		/// Creates an arc through newSketchCircleArcTangent, again passing false.
+		/// Creates an arc through newSketchCircleArcTangent, passing the reference option, which is
+		/// false by default.
 		/// </summary>
 		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
 		[JavaFlags(32), InnerAttribute()]
 		public class Sketch3DCirculearcTseFunction : UnaryFunction {
 			[JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
 			private SheetMetalEditCommandMap commandMap;
-			public virtual object execute(object @object) {
-				return com.renvonix.design.app.sketchXYZ.SketchXYZCommandFactory.newSketchCircleArcTangent((DesignEditor)(@object), false);
+			private bool reference;
+			public virtual object execute(object @object) {
+				return com.renvonix.design.app.sketchXYZ.SketchXYZCommandFactory.newSketchCircleArcTangent((DesignEditor)(@object), this.reference);
+			}
+
+			public Sketch3DCirculearcTseFunction(SheetMetalEditCommandMap b, bool reference) :  this(b) {
+				this.reference = reference;
 			}
 
 			public Sketch3DCirculearcTseFunction(SheetMetalEditCommandMap b) :  base() {
@@ -544,16 +559,21 @@
 		}
 
 		/// <summary>
-		/// Creates an arc through newSketchCircleArcStartEndRadius with a false flag.
+		/// Creates an arc through newSketchCircleArcStartEndRadius, passing the reference option,
+		/// which is false by default.
 		/// </summary>
 		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
 		[JavaFlags(32), InnerAttribute()]
 		public class Sketch3DCirculearcSerFunction : UnaryFunction {
 			[JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
 			private SheetMetalEditCommandMap commandMap;
-			public virtual object execute(object @object) {
-				// Passes false, the same constant used by the other two arc functions.
-				return com.renvonix.design.app.sketchXYZ.SketchXYZCommandFactory.newSketchCircleArcStartEndRadius((DesignEditor)(@object), false);
+			private bool reference;
+			public virtual object execute(object @object) {
+				return com.renvonix.design.app.sketchXYZ.SketchXYZCommandFactory.newSketchCircleArcStartEndRadius((DesignEditor)(@object), this.reference);
+			}
+
+			public Sketch3DCirculearcSerFunction(SheetMetalEditCommandMap b, bool reference) :  this(b) {
+				this.reference = reference;
 			}
 
 			public Sketch3DCirculearcSerFunction(SheetMetalEditCommandMap b) :  base() {
